Rows for a single sliding window leave the parameter columns empty, because only the rows for a whole parameter combination fill them. Someone reading, sorting or comparing window rows therefore cannot tell which parameters they belong to. Let a caller building a window row also supply the combination it belongs to, so that the row carries those parameter values. Calls that supply no combination must give the same row as today.

There are two ConvertToRowData overloads. The one for CArgOptimalData walks m_optimizeCols, looks up a property named item.Value on the object and writes its value into the slot of the column with that field name. The one for CSlidingArgOptimizeData allocates its row and goes straight to TimeDesc, so the parameter slots stay null. The converter has no way to do better, since it receives only the window result and nothing tells it which combination the window came from.

The values already exist on the combination object, so the simplest route is to accept that object as an optional second argument, combi, and read the parameters from it. I considered reflecting over the window object itself, but I would have to check whether its type exposes those properties, and it would alter rows for calls that exist today. Callers add window rows under a combination's node and hold that combination's CArgOptimalData next to it, so passing it along is cheap for them. They do have to pass it before the tree shows anything new.

Copying the reflection loop into the second overload would leave two versions of the same matching rule, so I move it into a private helper, FillOptimizeCols, which takes the row and the source object. The check on m_optimizeCols.Count goes away with the move: it only saves a GetType call, and a loop over an empty list writes nothing. The matching rule itself is kept. A property the source type lacks is skipped, and a property that exists without a matching column still throws from the dictionary lookup.

Take a parameter pair whose Value is "FastLen", a column of that name at absolute index 3, and a combination whose FastLen is 5. Its own row has 5 in slot 3 both now and afterwards. A window row under it has null in slot 3 now. With the combination passed as the second argument it has 5 there, and with a single argument it still has null. If the combination's type has no FastLen property, the slot stays null in every case.

Order matters too. In the combination row the parameters are written before TimeDesc, so I fill them at the same point in the window row, and a shared column name resolves the same way in both. Seq stays empty for windows, because the number belongs to the combination and repeating it would make window rows look like combinations. The comment saying that the parameter slots always stay null has to be reworded. A test should pin down the window row with and without a combination, a parameter name missing from the source type, and an unchanged combination row.

@@ -101,25 +101,7 @@
             // tree needs a "Seq" column or the lookup throws.
             row[htNameMapIndex["Seq"]] = obj.Seq;
 
-            // This check only avoids the GetType call, since a loop over an empty list would write
-            // nothing.
-            if (m_optimizeCols.Count > 0)
-            {
-                Type t = obj.GetType();
-                foreach (var item in m_optimizeCols)
-                {
-                    // item.Value is used both as the property name on obj and as the column field
-                    // name, and item.Key is not read here. GetProperty does a case-sensitive
-                    // search of public properties. A property the type lacks is skipped silently,
-                    // but a property that exists without a matching column makes the dictionary
-                    // lookup throw.
-                    var fieldInfo = t.GetProperty(item.Value);
-                    if (fieldInfo != null)
-                    {
-                        row[htNameMapIndex[item.Value]] = fieldInfo.GetValue(obj);
-                    }
-                }
-            }
+            FillOptimizeCols(row, obj);
 
             // From here on every fixed name has to exist as a column. If the tree lacks any one of
             // them, the method throws before it returns a row.
@@ -185,14 +167,38 @@
         }
 
         /// <summary>
-        ///  CSlidingArgOptimizeData对象转换成行
-        /// </summary>
-        public object[] ConvertToRowData(ZenleTec.Modules.Entities.Rpt.CSlidingArgOptimizeData obj)
+        /// 把source中与参数列同名的属性值写入行
+        /// </summary>
+        private void FillOptimizeCols(object[] row, object source)
+        {
+            Type t = source.GetType();
+            foreach (var item in m_optimizeCols)
+            {
+                // item.Value is both the property name on source and the column field name. A
+                // property the type lacks is skipped silently, but a property that exists without
+                // a matching column makes the dictionary lookup throw.
+                var fieldInfo = t.GetProperty(item.Value);
+                if (fieldInfo != null)
+                {
+                    row[htNameMapIndex[item.Value]] = fieldInfo.GetValue(source);
+                }
+            }
+        }
+
+        /// <summary>
+        ///  CSlidingArgOptimizeData对象转换成行，传入combi时参数列取combi的值
+        /// </summary>
+        public object[] ConvertToRowData(ZenleTec.Modules.Entities.Rpt.CSlidingArgOptimizeData obj, ZenleTec.Modules.Entities.Rpt.CArgOptimalData combi = null)
         {
             // This overload writes the same fixed fields as the CArgOptimalData overload from
-            // TimeDesc on, but not Seq or the parameter columns, so those slots stay null here. A
+            // TimeDesc on, but never Seq. The parameter slots stay null unless combi is given. A
             // field added to only one overload is left null in rows built by the other.
             object[] row = new object[ColumnCount];
+
+            if (combi != null)
+            {
+                FillOptimizeCols(row, combi);
+            }
 
             row[htNameMapIndex["TimeDesc"]] = obj.TimeDesc;
 
